The hard-mode puzzle tests leave several rules of the puzzle unchecked, so a regression in them would pass unnoticed. Nothing checks that a pedestal ignores a second use during its cooldown, or that the rejection message counts the missing pieces for anything other than two empty slots. Nothing checks that using the receiver again after the right code fails to grant the unlock or announce the storm a second time. Nothing checks that the temple has a pedestal but no receiver. Cover these cases and keep every current check.

The tests build each scene by hand through StartStage, which resets the game, sets `HardModeUnlock.codeInput` to a chosen four-piece code or to four zeros, and steps the world three times. Find locates the one live object with a given component. Use makes a fresh player body with an Interactor and interacts once. With these the tests cover a few cases. The lemuriantemple pedestal turns its slot to 2 after two spaced uses. A code with two empty slots is rejected. The right code turns on hard mode and the wrong one does not. The next run starts from zeros. Phase one removes both objects. The hard-mode flag survives a serialize and deserialize from host to peer. That is a good spine, but several rules the puzzle plainly has are never pinned down.

The first gap is the pedestal cooldown. The temple test waits `World.Run(0.75f)` and one more `World.Step()` before its second use, and its comment says the 0.75 s cooldown ends one step after that run. So the pedestal is meant to refuse uses while the cooldown runs. No test ever tries a use inside that window. If the cooldown broke, two quick interactions would both count, and every test would still pass because they all space their uses out. I want a test that uses the pedestal twice with no time between, expects `{ 1, 0, 0, 0 }`, runs 0.5 s, which is still inside 0.75 s, and uses it a third time. After all three uses the code is still `{ 1, 0, 0, 0 }` and the "first piece" message appears exactly once. The current test instead expects `{ 2, 0, 0, 0 }` after two properly spaced uses. The new one expects 1 after three uses that fall within the cooldown.

The second gap is the rejection message. ReceiverRejectsCodeWithTwoSlotsEmpty checks the exact text "The Meridian rejects your incomplete code... 2 more pieces are required." for the code `3, 0, 4, 0`. The number in that text is a count of empty slots, which the test's comment says outright, so the receiver probably builds the message from the count. One data point cannot tell a real count from a constant 2. I want a theory that feeds codes with two and three empty slots and checks the matching text. Under the new theory `{ 3, 0, 4, 0 }` expects "2 more pieces", while `{ 0, 0, 4, 0 }` and `{ 0, 2, 0, 0 }` each expect "3 more pieces". I leave out a code with one empty slot and a code with no pieces at all. The wording for a single piece, or for a code that is all zeros, may differ from this pattern, and I would only be guessing at it.

The same theory can check the slot display more strictly than the current test does. That test asserts only that `codeObjects[1]` and `codeObjects[3]` are null for the empty slots. It never checks that the filled slots got an object. Looping over all four slots and asserting `code[i] == 0` equals `codeObjects[i] is null` covers both directions in one line. For `{ 0, 2, 0, 0 }` that means slot 1 holds an object and slots 0, 2 and 3 hold none.

A rejection should also leave nothing behind once the receiver's sequence has had time to run. The right-code theory gives that sequence six seconds, so the new theory runs `World.Run(6f)` after the use. Then it asserts that `Main.hardMode` is false, the static `activated` flag is false, and the run's granted unlocks contain no "Artifacts.ArtifactOfThunder". The existing rejection test checks `activated` only right after the interaction, before any time passes. The new one checks it after the full window too.

The third gap is a repeat activation. `ThunderReceiverController.activated` is static, and CleanUp resets it. That suggests the receiver uses it to refuse a second activation. No test uses the receiver twice. I want one that enters `3, 2, 4, 2`, uses the receiver, runs six seconds and asserts `activated` is true. Then it uses the receiver again and runs six more seconds. Hard mode must still be on. The unlock must appear exactly once among the granted unlocks, and "The Primordial Storm Awakens!" must appear exactly once in the chat. If the granted unlocks are kept in a set, the unlock check alone would pass even with a double grant. The chat check still catches a second announcement.

The fourth gap is where the objects spawn. The tests find a pedestal on lemuriantemple and both a pedestal and a receiver on meridian. Nothing says the temple must not get a receiver. If the stage hook placed the receiver on every stage, the receiver's code display and updater would appear where they do not belong. A short test on lemuriantemple asserts that the pedestal exists and the receiver does not.

While I am there, AfterAWrongCodeTheNextRunsPedestalsChangeTheCode enters a wrong code and runs six seconds but never confirms that the wrong code really left hard mode off. It only checks the pedestal on the next run. One `Assert.False(Main.hardMode)` after that run ties its first half to an observed state. The test then really starts from a rejected code and not merely from an unchecked one.

Several of these tests need the receiver's controller, not just its GameObject. Today the only test that does this writes `receiver.GetComponent<HardModeUnlock.ThunderReceiverController>()` inline inside an `Assert.All`. A small helper next to Find and Use gives the controller of the stage's one receiver. It returns null when Find returns null, and Find returns a plain null when no live object matches. The old test's `Assert.All` line then reads through the helper. Its asserted condition does not change, because it still requires slots 1 and 3 to be null. The header comment lists the helpers, so I extend that sentence to mention the new one rather than leave it incomplete.

I considered folding the new message cases into the existing Fact by turning it into a theory. That would mix the new display and after-run checks into a test whose job is the plain two-slot case, and it would rename a test for no gain. Keeping the Fact and adding a theory beside it keeps every current check word for word. I also considered a round-trip test for the hard-mode flag being false. Whether OnSerialize writes anything when the flag has not changed depends on the updater's dirty tracking, which I would only be guessing at, so I leave serialization as it is.

Every new test follows the file's pattern of a try block with `finally { CleanUp(); }`. The code, the hard-mode flag and `activated` are static, so a failing assertion must not leak them into the next test. The repeat-activation test matters most here, since it leaves `activated` true on purpose. None of the new tests needs new imports. They use only StartStage, Find, Use, Receiver, World.Run, Chat.log, Run.instance.grantedUnlocks, the static puzzle fields and the xUnit asserts the file already uses, plus string interpolation for the counted message.

The risk I accept is that the three-slot message follows the two-slot wording with only the number changed. The test's own comment describes the number as the count of missing pieces, so I consider that a fair reading and not an invention. The cooldown test relies only on the 0.75 s figure written in the existing comment, and a 0.5 s wait sits safely inside it.

@@ -3,7 +3,8 @@
  * meridian reads the code. Only the right code turns on hard mode and grants the
  * Artifacts.ArtifactOfThunder unlock. Both objects are removed when the meridian event's first
  * phase begins, and the hard-mode flag is sent from host to peer. StartStage builds a run and a
- * stage by hand with a chosen code, and Find and Use locate and interact with the puzzle objects.
+ * stage by hand with a chosen code, Find and Use locate and interact with the puzzle objects, and
+ * Receiver gives the controller of the stage's one receiver.
  * The code, the hard-mode flag and the receiver's activated flag are static and shared between
  * tests, so every test calls CleanUp in finally.
  */
@@ -57,6 +58,11 @@
         /// </summary>
         static void Use(GameObject interactable) => Game.Body(player: true, team: TeamIndex.Player).gameObject.AddComponent<Interactor>().AttemptInteraction(interactable);
 
+        /// <summary>
+        /// The controller on the stage's one receiver, or null when the stage made none.
+        /// </summary>
+        static HardModeUnlock.ThunderReceiverController Receiver() => Find<HardModeUnlock.ThunderReceiverController>()?.GetComponent<HardModeUnlock.ThunderReceiverController>();
+
         static void CleanUp()
         {
             Main.hardMode = false;
@@ -88,6 +94,26 @@
         }
 
         [Fact]
+        public void TemplePedestalIgnoresUsesDuringItsCooldown()
+        {
+            try
+            {
+                StartStage("lemuriantemple");
+                GameObject pedestal = Find<HardModeUnlock.ThunderPedestalController>();
+                Use(pedestal);
+                // The second use comes with no time passed, inside the 0.75 s cooldown.
+                Use(pedestal);
+                Assert.Equal(new[] { 1, 0, 0, 0 }, HardModeUnlock.codeInput);
+                // Half a second is still inside the cooldown, so this use adds nothing either.
+                World.Run(0.5f);
+                Use(pedestal);
+                Assert.Equal(new[] { 1, 0, 0, 0 }, HardModeUnlock.codeInput);
+                Assert.Single(Chat.log, l => l.Contains("The first piece of an ancient code shifts into place"));
+            }
+            finally { CleanUp(); }
+        }
+
+        [Fact]
         public void ReceiverRejectsCodeWithTwoSlotsEmpty()
         {
             try
@@ -96,7 +122,7 @@
                 StartStage("meridian", 3, 0, 4, 0);
                 GameObject receiver = Find<HardModeUnlock.ThunderReceiverController>();
                 // The empty slots show nothing: no object was ever made for them.
-                Assert.All(new[] { 1, 3 }, i => Assert.True(receiver.GetComponent<HardModeUnlock.ThunderReceiverController>().codeObjects[i] is null));
+                Assert.All(new[] { 1, 3 }, i => Assert.True(Receiver().codeObjects[i] is null));
                 Use(receiver);
                 // Two empty slots give the message asking for 2 more pieces.
                 Assert.Contains(Chat.log, l => l.Contains("The Meridian rejects your incomplete code... 2 more pieces are required."));
@@ -107,6 +133,33 @@
         }
 
         /// <summary>
+        /// The number in the rejection message is the count of empty slots, wherever they are.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 3, 0, 4, 0 }, 2)]
+        [InlineData(new[] { 0, 0, 4, 0 }, 3)]
+        [InlineData(new[] { 0, 2, 0, 0 }, 3)]
+        public void ReceiverCountsTheMissingPiecesOfAnIncompleteCode(int[] code, int missing)
+        {
+            try
+            {
+                StartStage("meridian", code);
+                HardModeUnlock.ThunderReceiverController receiver = Receiver();
+                // A filled slot shows its piece and an empty slot shows nothing.
+                for (int i = 0; i < 4; i++)
+                    Assert.Equal(code[i] == 0, receiver.codeObjects[i] is null);
+                Use(receiver.gameObject);
+                Assert.Contains(Chat.log, l => l.Contains($"The Meridian rejects your incomplete code... {missing} more pieces are required."));
+                // Even after the time the right code's sequence takes, nothing has been granted.
+                World.Run(6f);
+                Assert.False(Main.hardMode);
+                Assert.False(HardModeUnlock.ThunderReceiverController.activated);
+                Assert.DoesNotContain(Run.instance.grantedUnlocks, u => u.cachedName == "Artifacts.ArtifactOfThunder");
+            }
+            finally { CleanUp(); }
+        }
+
+        /// <summary>
         /// The two codes differ only in the last piece, and only the first is the right one.
         /// </summary>
         [Theory]
@@ -130,6 +183,26 @@
         }
 
         [Fact]
+        public void UsingTheReceiverAgainAfterTheRightCodeAwakensTheStormOnlyOnce()
+        {
+            try
+            {
+                StartStage("meridian", 3, 2, 4, 2);
+                GameObject receiver = Find<HardModeUnlock.ThunderReceiverController>();
+                Use(receiver);
+                World.Run(6f);
+                Assert.True(HardModeUnlock.ThunderReceiverController.activated);
+                // A second use after the right code must not run the sequence again.
+                Use(receiver);
+                World.Run(6f);
+                Assert.True(Main.hardMode);
+                Assert.Single(Run.instance.grantedUnlocks, u => u.cachedName == "Artifacts.ArtifactOfThunder");
+                Assert.Single(Chat.log, l => l.Contains("The Primordial Storm Awakens!"));
+            }
+            finally { CleanUp(); }
+        }
+
+        [Fact]
         public void AfterAWrongCodeTheNextRunsPedestalsChangeTheCode()
         {
             try
@@ -138,11 +211,25 @@
                 Use(Find<HardModeUnlock.ThunderReceiverController>());
                 // A wrong code is used on the receiver first.
                 World.Run(6f);
+                Assert.False(Main.hardMode);
                 // StartStage resets the code to all zeros, so one pedestal use must give 1 even
                 // after a rejected code.
                 StartStage("lemuriantemple");
                 Use(Find<HardModeUnlock.ThunderPedestalController>());
                 Assert.Equal(new[] { 1, 0, 0, 0 }, HardModeUnlock.codeInput);
+            }
+            finally { CleanUp(); }
+        }
+
+        [Fact]
+        public void TempleHasThePedestalButNoReceiver()
+        {
+            try
+            {
+                StartStage("lemuriantemple");
+                Assert.NotNull(Find<HardModeUnlock.ThunderPedestalController>());
+                // The receiver belongs to meridian alone.
+                Assert.Null(Receiver());
             }
             finally { CleanUp(); }
         }
